When a proposed datapool path has more than one thing wrong with it, the check stops at the first. The user fixes the name, tries again, and only then learns that a folder above it is unacceptable too, one dialog per round.

A rejected path should produce a single dialog that lists every bad part, the datapool name and each folder below the datastore, saying which part each complaint is about. The caller should then get one exception carrying the same text. A path with only one fault must look and fail exactly as it does now, and the clash with an existing folder is still only checked once everything else passes.

VerifyDatapoolName is a chain of checks in which the first failure ends everything. A name that still holds a dot after its extension is taken off is shown with ShowError and thrown at once. Otherwise the name goes to ScriptDefinition.VerifyDatapoolName, and the folders below the datastore go one after another to VerifyTestFolderName, all inside one try block. Its catch shows whatever came out and throws it again.

That shape is the cause of the problem. The name and the folders are separate parts of the path, and a verdict on one says nothing about another, yet the throw after the dot check means the folders are never looked at. Inside the try block it is the same: a rejected name hides all the folders, and a rejected folder hides every folder after it.

Take datastore "C:\ds", language "x" and the path "C:\ds\bad dir\my.pool.x", and suppose the folder rules refuse "bad dir". The name becomes "my.pool", IndexOf finds the dot at position 2, and the user sees the hasdot text. Nothing is said about the folder. After renaming the file to "pool.x" the user gets a second dialog, this time about "bad dir". With the new behaviour the first attempt gives one dialog with two lines, the first beginning "my.pool: " and the second "bad dir: ", each followed by the text of its own rule.

The natural solution is to gather failures while walking the path and report them once at the end. I want a small private holder for this, because three things belong together: the exceptions themselves, the lines for the dialog, and the decision about how to show them. Putting two loose lists into the method would spread that decision over every place that finds a fault.

I considered having each check show its own dialog and carrying on to the next. That takes little code, but it gives the user a row of message boxes to click through and still leaves open which exception to throw. One combined report answers both questions.

Each line names the part it is about. The rule texts come from ScriptDefinition and from the message table, and I cannot assume they all mention the offending name. With two bad folders in one path, two identical sentences would be useless. The prefix appears only in the combined list, so a lone failure keeps its present wording.

A lone failure has to stay as it is in every respect. For an exception from ScriptDefinition that means ShowThrowableAsError and then throwing that same object, so its type survives. For the dot rule it means ShowError with the bare text and a plain Exception. The two display calls may well present things differently, so the holder remembers which error came from the dot rule rather than sending everything through one of them.

With several failures there is no single right object to throw. I throw a new Exception whose message is the text just shown and keep the first failure as its inner exception. A caller that filters on a specific type would notice this, but only for a path with at least two faults. RftNet calls this method with datastore, name and language. Its call still compiles unchanged, and whether it looks at the type of what it catches is worth a quick check.

The last segment needs care. For "C:\ds\sub\pool.x" the walk treats "sub" as a folder and then passes "pool.x" to the folder check as well. That segment is the file name again, so if the name has already been refused, checking it a second time would probably yield two complaints about one mistake. I therefore check the last segment only when the name passed, which is also the only case in which it is reached today. For the same reason a dotted name does not additionally go to ScriptDefinition.VerifyDatapoolName.

A folder name can also occur twice in one path, as in "C:\ds\bad dir\bad dir\pool.x". Without care that would give two equal lines and turn what is really one fault into a list. Dropping a line that is already present keeps it a single failure, so the user sees the same dialog as now and the caller gets the same exception.

Cutting the datastore off the front can fail by itself: Substring throws when the path is shorter than the datastore. The present catch shows that exception and passes it on, so the outer try has to stay. It now records the failure against the full path, and if it is the only one it is shown and thrown as before. The folder checks get their own catch in a helper, otherwise one bad folder would still end the walk.

The comparison with existing folders stays after the report and runs only for a path with no other fault. I thought about including it in the list, but its answer depends on the directory the file would go into. If a folder in that path is refused, the user will choose another place and the answer means nothing. It also reads the disk, and a failure there must not swallow problems already found. This keeps its order and its text as they are.

For a sound path such as "C:\ds\sub\pool.x" with language "x", where the rules accept both parts, nothing is recorded. The report returns without doing anything, and the method goes on to the folder comparison exactly as at present. No new dialog can appear on that route.

Tests should pin down the combined case first: a dotted name under a refused folder gives one exception whose message has both parts in path-check order, name before folder. Next to it belong the single faults, checking that the exception from ScriptDefinition arrives with its own type and unprefixed text, and the repeated folder name, which must count once. Since the report opens a dialog, those tests probably need whatever arrangement the existing suite uses for UIMessage. The comments that describe each failure as being shown and thrown on its own, and the last segment as always being checked, also have to be brought into line.

@@ -3,11 +3,14 @@
  * builds a NewDatapoolWizard for the datastore and file, then either cancels it or returns its
  * finish result. The static VerifyDatapoolName rejects a base name containing a dot, validates the
  * name and every path segment below the datastore through ScriptDefinition, and rejects a name
- * matching an existing folder beside the file. Each failure is shown to the user and then thrown.
+ * matching an existing folder beside the file. Name and segment failures are gathered, shown to the
+ * user together and then thrown as one exception; the existing folder is looked for only when there
+ * are none, and is shown and thrown by itself.
  */
 namespace Privaro.Test.Ft.VisualStudio.Dp
 {
 	using System;
+	using System.Collections.Generic;
 	using Privaro.Test.Ft.VisualStudio.Dialogs;
 	using Privaro.Test.Ft.Ui.WizardDialog;
 	using Privaro.Test.Ft.Util;
@@ -55,6 +58,10 @@
 		}
 
 
+		/// <summary>
+		/// Checks the datapool name and every folder below the datastore before reporting, so that
+		/// the user sees all the bad parts of the path in one dialog. Throws if anything is wrong.
+		/// </summary>
 		public static void VerifyDatapoolName(string datastore, string filepath, string lang) 
 		{
 			System.IO.FileInfo file = new System.IO.FileInfo(filepath);
@@ -67,21 +74,32 @@
 			{
 				name = name.Substring(0, name.Length - ext.Length);
 			}
+			PathProblems problems = new PathProblems();
 			if (name.IndexOf('.') != -1) 
 			{
-				String msg = Message.Fmt("newdatapoolaction.hasdot");
-				(new UIMessage()).ShowError(msg);
-				throw new Exception(msg);
+				problems.Add(name, Message.Fmt("newdatapoolaction.hasdot"));
+			}
+			else 
+			{
+				try 
+				{
+					Privaro.Test.Ft.Script.Impl.ScriptDefinition.VerifyDatapoolName(name, lang);
+				} 
+				catch (Exception exc) 
+				{
+					problems.Add(name, exc);
+				}
 			}
 			try 
 			{
-				Privaro.Test.Ft.Script.Impl.ScriptDefinition.VerifyDatapoolName(name, lang);
+				bool nameValid = problems.IsEmpty;
 		
-				// is a valid datapool name, now verify valid directories in full path
+				// the datapool name is checked, now verify valid directories in full path
 				int index = 0;
 				// filepath is expected to begin with datastore. For datastore "C:\ds" and
 				// "C:\ds\sub\pool.x" the remainder "sub\pool.x" is checked as folder "sub" and
-				// then the last segment "pool.x".
+				// then the last segment "pool.x". The last segment is the file name again, so it is
+				// skipped when the name has already been rejected.
 				string path = filepath.Substring(datastore.Length);
 				if (path.StartsWith("\\"))
 					path = path.Substring(1);
@@ -91,22 +109,23 @@
 					if (index != -1) 
 					{
 						string tname = path.Substring(0, index);
-						Privaro.Test.Ft.Script.Impl.ScriptDefinition.VerifyTestFolderName(tname, lang);
+						CheckFolderName(tname, lang, problems);
 						path = path.Substring(index+1);
 					} 
 					else 
 					{
-						Privaro.Test.Ft.Script.Impl.ScriptDefinition.VerifyTestFolderName(path, lang);
+						if (nameValid)
+							CheckFolderName(path, lang, problems);
 						break;
 					} 
 				}
 			} 
 			catch (Exception exc) 
 			{
-				(new UIMessage()).ShowThrowableAsError(exc);
-				// Validation errors are shown here before being passed on to the caller.
-				throw exc;
-			}
+				// Only cutting the datastore off the path can fail here.
+				problems.Add(filepath, exc);
+			}
+			problems.Report();
 
 			// A datapool whose name equals a folder in the same directory is rejected.
 			if (FolderExists(file, name)) 
@@ -134,5 +153,73 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Records a rejected folder name instead of letting it end the whole check.
+		/// </summary>
+		private static void CheckFolderName(string tname, string lang, PathProblems problems) 
+		{
+			try 
+			{
+				Privaro.Test.Ft.Script.Impl.ScriptDefinition.VerifyTestFolderName(tname, lang);
+			} 
+			catch (Exception exc) 
+			{
+				problems.Add(tname, exc);
+			}
+		}
+
+		/// <summary>
+		/// Gathers what is wrong with one proposed datapool path.
+		/// </summary>
+		private class PathProblems
+		{
+			private List<Exception> errors = new List<Exception>();
+			private List<string> lines = new List<string>();
+			// The error added as bare text, which is shown as a plain message.
+			private Exception textError;
+
+			public bool IsEmpty
+			{
+				get { return errors.Count == 0; }
+			}
+
+			public void Add(string part, string msg) 
+			{
+				textError = new Exception(msg);
+				Add(part, textError);
+			}
+
+			public void Add(string part, Exception exc) 
+			{
+				string line = part + ": " + exc.Message;
+				// A folder name can occur twice in a path; it is reported once.
+				if (lines.Contains(line))
+					return;
+				lines.Add(line);
+				errors.Add(exc);
+			}
+
+			/// <summary>
+			/// A single problem is shown and thrown as it is. Several are shown as one list and
+			/// thrown as one exception with the first problem as its inner exception.
+			/// </summary>
+			public void Report() 
+			{
+				if (IsEmpty)
+					return;
+				if (errors.Count == 1) 
+				{
+					if (errors[0] == textError)
+						(new UIMessage()).ShowError(textError.Message);
+					else
+						(new UIMessage()).ShowThrowableAsError(errors[0]);
+					throw errors[0];
+				}
+				string msg = String.Join(System.Environment.NewLine, lines.ToArray());
+				(new UIMessage()).ShowError(msg);
+				throw new Exception(msg, errors[0]);
+			}
+		}
 	}
 }
